The end-of-round reward alert shows the multiplied money and experience, but never says how much the player gains by accepting; they have to work out the difference themselves. Show the extra amount for each reward, such as "+80", next to the potential values. Show nothing where there is no extra. Alert layouts that have no place for these amounts must keep working as they do now.

The alert exists to persuade the player to take the multiplier, yet the figure that matters for that choice is missing. SetupResultIncreaseAlert receives expProfit and increaseCoeff, and the potential experience counter runs up to expProfit * increaseCoeff, which is the new total. Nothing in the potential section holds the difference: its serialized members include the money and experience counters, and both are built for totals. With 25 experience and a coefficient of 2 the counter ends at 50, and the player has to subtract 25 to learn what accepting is worth.

I want two extra labels, one for money and one for experience, filled from the same arguments. I could make the potential counters show the difference instead of the total, but that changes what an existing number means and loses the comparison the alert is built on. Another counter for each gain would animate, but a counter is typed for a count and I have no sign that it can carry a leading plus. A plain UnityEngine.UI.Text gives me control over the string, and the plus sign is what tells the gain apart from the total beside it.

Both labels follow the same rule, so one helper, SetupGainText, takes the label, the profit and the coefficient. The gain is profit * increaseCoeff - profit. For 40 money and a coefficient of 3 that gives 80, so the money label reads "+80"; for 25 experience and a coefficient of 2 the label reads "+25", while the experience counter still ends at 50. Today neither figure appears anywhere in the potential section.

The helper hides the label unless both the profit and the gain are positive. A coefficient of 1 gives a gain of 0, and "+0" would only be noise. Checking the gain alone is not enough: a profit of -5 with a coefficient of 0 gives a gain of 5, which would advertise a reward for a round that earned nothing. The active state is set on every call, in both directions, so if the alert object is reused after an earlier setup, a stale label cannot linger. The labels also have to be optional, because they are references assigned in the inspector and existing alert prefabs have none. With an unassigned label the helper returns at once and the rest of the setup is unaffected. The amounts therefore appear only once someone adds the two labels to the prefab and links them.

UGUIAlertsFactory obtains this alert by its type, and the signature of SetupResultIncreaseAlert stays as it is, so that code needs no change. A test should assign both labels and check 40 money and 25 experience with a coefficient of 3, expecting "+80" and "+50". It should then repeat the setup on the same object with a coefficient of 1 and with zero profit, expecting hidden labels, and finally run once with no labels assigned to confirm that setup still completes.

@@ -23,6 +23,11 @@
 	protected UnityUICounter potencialMoneyProfitUICounter;
 	[SerializeField]
 	protected UnityUICounter potencialExpProfitUICounter;
+	[Header("Potencial gain (optional)")]
+	[SerializeField]
+	protected UnityEngine.UI.Text potencialMoneyGainText;
+	[SerializeField]
+	protected UnityEngine.UI.Text potencialExpGainText;
 
 	public void SetupResultIncreaseAlert(Camera targetCamera, int moneyProfit, int expProfit, int increaseCoeff, Action confirmAction, Action discardAction)
 	{
@@ -68,5 +73,25 @@
 			// With 25 experience and a coefficient of 2, 50 is shown.
 			this.potencialExpProfitUICounter.SetCount(expProfit * increaseCoeff, 0.75f, 0f, null);
 		}
+		this.SetupGainText(this.potencialMoneyGainText, moneyProfit, increaseCoeff);
+		this.SetupGainText(this.potencialExpGainText, expProfit, increaseCoeff);
+	}
+
+	// Shows how much the multiplier adds on top of the current profit. With 40 and a coefficient
+	// of 3, "+80" is shown. The label is hidden when there is nothing to gain.
+	protected void SetupGainText(UnityEngine.UI.Text gainText, int profit, int increaseCoeff)
+	{
+		// The gain labels are optional, a prefab may leave them unassigned.
+		if (gainText == null)
+		{
+			return;
+		}
+		int gain = profit * increaseCoeff - profit;
+		bool hasGain = profit > 0 && gain > 0;
+		gainText.gameObject.SetActive(hasGain);
+		if (hasGain)
+		{
+			gainText.text = "+" + gain.ToString();
+		}
 	}
 }
